The Data Feed sequence this publisher writes can come out malformed. A rest or round decision before any round has started still produces a ROUND_END. Repeated pause records each become a MATCH_TIMEOUT, and a running record with nothing paused becomes a resume. A fight decided or stopped mid-round gets its result and MATCH_END with that round never ended. After a restart, a session that was only loaded stays silent even if the fight has started meanwhile. Every round that starts should end exactly once, pauses and resumes should pair up, and a resumed session should pick up the fight's real state.

Today the session keeps two facts about the feed's progress: `LutaIniciada` and `RoundEncerrado`. `RoundEncerrado` starts false and is only set true on a rest, on a round decision, or when a fresh session is replayed between rounds. So "not ended" also covers "never started". In a new session whose fight is loaded but not started, a `MatchRestTime` record takes the `!sessao.RoundEncerrado` branch and writes a ROUND_END for a round that never had a ROUND_START. A `RoundWinner` with an athlete does the same through its unbraced `if`.

Pauses have no state at all. `RoundPaused` always enqueues `LutaPausada`, and `RoundRunning` always enqueues `LutaRetomada`. The feed therefore gets a second MATCH_TIMEOUT for a repeated pause, a resume with no pause before it, and a pause before MATCH_START.

`MatchWinner` and `EndMatch` write the result and then `LutaEncerrada`, and never consult the round. A fight stopped in the middle of round 2 ends its match without ending its round.

The resume path in `DefinirLuta` copies only `LutaIniciada` from the stored session. It leaves `RoundEncerrado` false and announces nothing. A session that was persisted after MATCH_LOADED, while the fight has since started, gets no MATCH_START or ROUND_START. A session resumed between rounds would also send a ROUND_END on the next rest.

The root of all this is that the session records whether a round has ended, not whether one is in progress, and records nothing about pauses. I want to replace `RoundEncerrado` with `RoundEmCurso`, which is true from a ROUND_START until its ROUND_END. I also add `RoundAtual`, the round of that ROUND_START, and `Pausada`, which is true from a MATCH_TIMEOUT until its resume or the end of its round. `SessaoAtiva` is private and lives only in memory, so renaming its members touches no stored format. The outbox rows and item bodies stay exactly as they are built now.

One private helper, `FecharRound`, enqueues a ROUND_END only when `RoundEmCurso` is set, then clears both flags. A pause does not survive its round. Every path that ends a round goes through it:
- The rest ends the round with zero time and the score before the record, as it does today.
- The round decision ends it with the record's round, time and score, which is what `EnfileirarAcao(acao, registro)` passes today.
- `MatchWinner` and `EndMatch` end it the same way, just before their result. That keeps the result before MATCH_END and puts the ROUND_END before both.

`RoundStarted` also calls it, with `RoundAtual`, zero time and `anterior`. A new round arriving with no rest in between closes the previous one the way a rest would, and every ROUND_START gets its ROUND_END. If the same round is announced again while it is in progress, nothing is sent. Closing and reopening round 1 because of a repeated record would be worse than silence. The score is still stored above the switch in that case.

For pauses, a `RoundPaused` is sent only when the fight has started and nothing is paused yet. A `RoundRunning` is sent only when something is paused. I do not require a round in progress for the pause: the scoreboard may well pause during a rest, and forbidding that would drop a MATCH_TIMEOUT the current code sends. A pause that spans into the next round is cleared by `RoundStarted`, so no resume follows it. That is a small loss I accept in exchange for never sending an unpaired resume.

For the replay, the new-session tail of `DefinirLuta` already walks MATCH_START, ROUND_START and MATCH_TIMEOUT, each one only if the previous condition holds. I move everything after MATCH_LOADED into a private `Reproduzir(luta, pendentes)` that also sets the new flags as it goes. The new-session path sends MATCH_LOADED and then calls it, so its output and positions 1 to 4 stay as they are. The between-rounds branch no longer needs to mark anything, because `RoundEmCurso` simply stays false.

On resume, if the stored session had not started, I call `Reproduzir`, so the fight catches up from MATCH_START using the positions after `UltimaPosition`. If it had started, I announce nothing, as today. I take `RoundEmCurso`, `RoundAtual` and `Pausada` from `luta.Estado`, on the assumption that the round in progress was probably announced before the shutdown. The stored session carries no round or pause, so the fight's current state is the best source.

An alternative would be to keep `RoundEncerrado` and initialise it to true. That fixes the ROUND_END before any round, but it still cannot tell a mid-round end from a finished round, and it says nothing about pauses. A single "round in progress" flag answers all of the end-of-round questions at once, so I prefer it.

Example one: a new session for a loaded, unstarted fight, followed by `RoundStarted` round 1, `RoundPaused`, `RoundPaused`, `RoundRunning`, then `MatchWinner` Red.
- Today the positions are 1 MATCH_LOADED, 2 MATCH_START, 3 ROUND_START, 4 MATCH_TIMEOUT, 5 MATCH_TIMEOUT, 6 resume, 7 result, 8 MATCH_END.
- With the change: 1 to 4 as before, the second pause writes nothing, then 5 resume, 6 ROUND_END for round 1 with the record's time and score, 7 result, 8 MATCH_END.
- If that session instead got `MatchRestTime` first, today it writes ROUND_END at position 2. With the change it writes nothing.

Example two: a stored open session with `UltimaPosition` 7 and `LutaIniciada` false, resumed while the fight is running round 2.
- Today nothing is written, the next position is 8, and a later `MatchRestTime` writes ROUND_END at 8 with no MATCH_START or ROUND_START in the session.
- With the change, resuming writes MATCH_START at 8 and ROUND_START for round 2 at 9, and the rest then writes ROUND_END at 10.

Callers only count what `DefinirLuta` and `Processar` return, and every item is written to the outbox before it is returned, so the extra catch-up items travel through the same path as the rest. `Batida` still depends only on `LutaIniciada`. After a catch-up replay that flag is set, so heartbeats start as they would in a fresh session. Comments that describe the old flag, the round decision and the resume rule have to be rewritten, and the class summary should state the new guarantee.

Tests should pin down:
- no ROUND_END for a rest or round decision before any ROUND_START;
- exactly one ROUND_END when a rest is followed by a decision;
- ROUND_END before the result and MATCH_END for `MatchWinner` and `EndMatch` mid-round, and no ROUND_END when they come between rounds;
- the implicit close of round 1 when `RoundStarted` round 2 arrives without a rest;
- a repeated `RoundStarted` for the same round producing nothing;
- pause and resume pairing;
- the resume catch-up in both branches, including a resumed session between rounds that writes no ROUND_END on the next rest.

@@ -13,6 +13,12 @@
 /// <para>
 /// Cada luta transmitida fica numa sessão da caixa, com posições em sequência. Ao abrir uma sessão
 /// nova, as sessões abertas que sobraram são fechadas primeiro, com <c>MATCH_END</c>.
+/// </para>
+/// <para>
+/// Dentro de uma sessão, a sequência fica bem formada: só um round iniciado é encerrado, cada
+/// <c>ROUND_START</c> tem um só <c>ROUND_END</c> — inclusive quando a luta termina no meio do round —
+/// e cada pausa tem no máximo uma retomada. Uma sessão retomada depois de um desligamento continua
+/// dessa mesma contagem.
 /// </para>
 /// </summary>
 public sealed class PublicadorWt
@@ -88,8 +94,9 @@
         var existente = abertas.FirstOrDefault(sessao => sessao.FightId == luta.FightId);
 
         // Same local fight with the same WT match id: the stored session is resumed. Positions
-        // continue after the last stored one, e.g. UltimaPosition 7 gives next 8. Nothing is
-        // re-announced.
+        // continue after the last stored one, e.g. UltimaPosition 7 gives next 8. A session that
+        // had already started re-announces nothing; one that was only loaded catches up from
+        // MATCH_START on, as far as the fight has gone.
         if (existente is not null && !existente.Encerrada && existente.IdLutaWt == luta.Identidade.IdLuta)
         {
             _sessao = new SessaoAtiva
@@ -101,6 +108,22 @@
                 LutaIniciada = existente.LutaIniciada,
                 UltimoPlacar = luta.Estado.Placar,
             };
+
+            if (existente.LutaIniciada)
+            {
+                // The round in progress was probably announced before the shutdown, so it is only
+                // taken from the fight's current state, to be ended once and paused consistently.
+                var retomado = luta.Estado;
+
+                _sessao.RoundEmCurso = retomado.RoundEmCurso;
+                _sessao.RoundAtual = retomado.Round;
+                _sessao.Pausada = retomado.RoundEmCurso && retomado.Pausada;
+            }
+            else
+            {
+                Reproduzir(luta, pendentes);
+            }
+
             return pendentes;
         }
 
@@ -127,31 +150,45 @@
         _sessao.UltimoPlacar = estado.Placar;
 
         pendentes.Add(EnfileirarAcao(VocabularioWt.LutaCarregada, estado.Round, estado.Restante, estado.Placar));
+        Reproduzir(luta, pendentes);
+
+        return pendentes;
+    }
+
+    /// <summary>
+    /// Anuncia o estado em que <paramref name="luta"/> está a partir do <c>MATCH_START</c>, na
+    /// ordem do feed e só até onde ela chegou, e deixa a sessão ativa sabendo disso.
+    /// </summary>
+    private void Reproduzir(LutaAtivaWt luta, List<ItemCaixaSaidaWt> pendentes)
+    {
+        // Only called with _sessao set, for the fight being transmitted.
+        var sessao = _sessao!;
+        var estado = luta.Estado;
 
         if (!estado.Iniciada)
         {
-            return pendentes;
+            return;
         }
 
         pendentes.Add(EnfileirarAcao(VocabularioWt.LutaIniciada, estado.Round, estado.Restante, estado.Placar));
-        _sessao.LutaIniciada = true;
+        sessao.LutaIniciada = true;
 
         if (!estado.RoundEmCurso)
         {
-            // Between rounds, marking the round as ended stops a later MatchRestTime from
-            // sending a second ROUND_END.
-            _sessao.RoundEncerrado = true;
-            return pendentes;
+            // Between rounds no round is in progress, so a later MatchRestTime sends no
+            // ROUND_END.
+            return;
         }
 
         pendentes.Add(EnfileirarAcao(VocabularioWt.RoundIniciado, estado.Round, estado.Restante, estado.Placar));
+        sessao.RoundEmCurso = true;
+        sessao.RoundAtual = estado.Round;
 
         if (estado.Pausada)
         {
             pendentes.Add(EnfileirarAcao(VocabularioWt.LutaPausada, estado.Round, estado.Restante, estado.Placar));
-        }
-
-        return pendentes;
+            sessao.Pausada = true;
+        }
     }
 
     /// <summary>
@@ -181,6 +218,13 @@
         switch (registro.Historico)
         {
             case LogHistoryEnum.RoundStarted:
+                // The round already in progress, announced again, sends nothing. Its score was
+                // still stored above.
+                if (sessao.RoundEmCurso && sessao.RoundAtual == registro.Round)
+                {
+                    break;
+                }
+
                 // A round can arrive before any explicit start. MATCH_START is sent once, ahead of
                 // the first ROUND_START.
                 if (!sessao.LutaIniciada)
@@ -189,27 +233,41 @@
                     sessao.LutaIniciada = true;
                 }
 
+                // A new round with no rest before it ends the previous one first, the way a rest
+                // would: zero time remaining and the score before this record.
+                FecharRound(sessao.RoundAtual, TimeSpan.Zero, anterior, pendentes);
+
                 pendentes.Add(EnfileirarAcao(VocabularioWt.RoundIniciado, registro));
-                sessao.RoundEncerrado = false;
+                sessao.RoundEmCurso = true;
+                sessao.RoundAtual = registro.Round;
+                sessao.Pausada = false;
                 break;
 
             case LogHistoryEnum.MatchRestTime:
                 /* Um "ROUND_END" por round, com o placar de antes deste registro. */
-                if (!sessao.RoundEncerrado)
-                {
-                    // The round end is reported with zero time remaining.
-                    pendentes.Add(EnfileirarAcao(VocabularioWt.RoundEncerrado, registro.Round, TimeSpan.Zero, anterior));
-                    sessao.RoundEncerrado = true;
-                }
-
+                // Only a round in progress is ended, with zero time remaining. A rest before any
+                // round, or a second rest, sends nothing.
+                FecharRound(registro.Round, TimeSpan.Zero, anterior, pendentes);
                 break;
 
             case LogHistoryEnum.RoundPaused:
-                pendentes.Add(EnfileirarAcao(VocabularioWt.LutaPausada, registro));
+                // A pause before the fight starts, or while already paused, sends nothing.
+                if (sessao.LutaIniciada && !sessao.Pausada)
+                {
+                    pendentes.Add(EnfileirarAcao(VocabularioWt.LutaPausada, registro));
+                    sessao.Pausada = true;
+                }
+
                 break;
 
             case LogHistoryEnum.RoundRunning:
-                pendentes.Add(EnfileirarAcao(VocabularioWt.LutaRetomada, registro));
+                // Only a pause gets a resume. Running with nothing paused sends nothing.
+                if (sessao.Pausada)
+                {
+                    pendentes.Add(EnfileirarAcao(VocabularioWt.LutaRetomada, registro));
+                    sessao.Pausada = false;
+                }
+
                 break;
 
             case LogHistoryEnum.Joystick:
@@ -237,10 +295,9 @@
                 // A judgment with no athlete neither ends the round nor sends a result.
                 if (registro.Atleta is { } vencedorDoRound)
                 {
-                    // A round already ended by MatchRestTime gets only its result.
-                    if (!sessao.RoundEncerrado)
-                        pendentes.Add(EnfileirarAcao(VocabularioWt.RoundEncerrado, registro));
-                    sessao.RoundEncerrado = true;
+                    // A round already ended by MatchRestTime, or never started, gets only its
+                    // result.
+                    FecharRound(registro.Round, registro.TempoDoRound, registro.Placar, pendentes);
 
                     pendentes.Add(EnfileirarResultado(
                         VocabularioWt.ResultadoDeRound,
@@ -255,6 +312,9 @@
             case LogHistoryEnum.MatchWinner:
                 if (registro.Atleta is { } vencedorDecidido)
                 {
+                    // A fight decided in the middle of a round ends that round first.
+                    FecharRound(registro.Round, registro.TempoDoRound, registro.Placar, pendentes);
+
                     // The result is written before MATCH_END, so it takes the lower position.
                     pendentes.Add(EnfileirarResultado(
                         VocabularioWt.ResultadoDaLuta,
@@ -275,6 +335,9 @@
                 // Any other winner value writes nothing, and the session stays open.
                 if (registro.VencedorDaLuta is AthleteWinnerEnum.Blue or AthleteWinnerEnum.Red)
                 {
+                    // A fight stopped in the middle of a round ends that round first.
+                    FecharRound(registro.Round, registro.TempoDoRound, registro.Placar, pendentes);
+
                     // A fight-over always reports the decision as "RSC".
                     pendentes.Add(EnfileirarResultado(
                         VocabularioWt.ResultadoDaLuta,
@@ -321,6 +384,25 @@
     }
 
     /// <summary>
+    /// Encerra o round em curso com um <c>ROUND_END</c> — ou não faz nada, quando nenhum round
+    /// está em curso. A pausa acaba junto com o round.
+    /// </summary>
+    private void FecharRound(int round, TimeSpan tempo, PlacarWt placar, List<ItemCaixaSaidaWt> pendentes)
+    {
+        // Only reached with _sessao set, like the enqueue helpers it calls.
+        var sessao = _sessao!;
+
+        if (!sessao.RoundEmCurso)
+        {
+            return;
+        }
+
+        pendentes.Add(EnfileirarAcao(VocabularioWt.RoundEncerrado, round, tempo, placar));
+        sessao.RoundEmCurso = false;
+        sessao.Pausada = false;
+    }
+
+    /// <summary>
     /// Fecha uma sessão que ficou aberta de uma passada anterior: só o <c>MATCH_END</c>.
     /// </summary>
     private ItemCaixaSaidaWt Descarregar(SessaoGravadaWt aberta)
@@ -490,9 +572,29 @@
         }
 
         /// <summary>
-        /// Stays false until a round ends, so that a round's end is reported once.
+        /// True from a ROUND_START until its ROUND_END, so that only a started round is ended, and
+        /// only once.
         /// </summary>
-        public bool RoundEncerrado
+        public bool RoundEmCurso
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The round of the last ROUND_START, so it can be ended when the next round arrives first.
+        /// </summary>
+        public int RoundAtual
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True from a MATCH_TIMEOUT until its resume or the end of its round, so that neither is
+        /// sent twice.
+        /// </summary>
+        public bool Pausada
         {
             get;
             set;
